A scooter can be placed at a fraction of its axis, but callers cannot ask where it now stands in those terms. A slice offers no fractional terms at all, only its start and end values. Anyone keeping markers or bands at the same relative place must find the axis annotator and do the conversion themselves.

Let callers read a scooter's fractional position, read and place a slice by fractions, and convert values and fractions directly on an axis. Report unusable results, and leave a slice untouched if either end fails. Existing implementations of the contracts must still compile.

The scooter contract describes itself as something that can be placed as a fraction of the axis with SetFractionalPosition. That is a one-way door. A caller who puts a marker at a quarter of the axis, lets the user drag it, and then wants the new relative place has only the axis value to go on. The slice is in a weaker position still: its summary speaks of a shaded band from StartValue to EndValue and says nothing about fractions in either direction.

The conversion itself already exists. The annotator summary promises that each Map method has an Unmap partner, in linear or fractional terms, with an out bool that tells whether the result is usable. So the missing piece is not arithmetic. It is the path from a scooter or slice to the right axis, then to that axis's annotator, then to the fractional method with the same axis passed back in as an argument. Every caller has to repeat that walk today and get each step right.

The obvious move is to declare new members on the scooter and slice interfaces. I reject that because these are public contracts with implementations in other files. The Graph class, for example, implements IGraph, IGraphLayout and several more, and the scooter and slice classes probably sit in a similar spot. A new interface member breaks each implementing class until it is written there too, and the body would be the same walk each time, since it needs nothing but members the contracts already expose.

Extension methods give callers the same syntax without that cost. They sit in small static classes directly after the contract they extend or, for the axis methods, after the annotator contract they call, so someone reading the scooter contract meets its reading method next. If an implementing class already has, or later gains, an accessible method that fits the same call, the compiler prefers it for calls through that class, so nothing existing gets redirected. The price is that the methods cannot be overridden, which I accept for something that only combines existing calls. It does assume a compiler that knows extension methods, which is probably the case here but worth confirming in the build.

I put the shared step on the axis: MapToFraction and UnmapFromFraction. Both hand over to AxisFractionMapValue and AxisFractionUnmapValue on the axis's own annotator and pass the axis along. They keep the out bool valid convention the annotator uses, so a caller moving between the two levels reads results the same way. The scooter and slice methods then hold no mapping logic of their own, and a custom annotator assigned to an axis is honoured automatically.

Three situations have to count as unusable before the annotator is ever asked: no axis, no annotator on the axis, and no value to map. The first is plausible for a scooter or slice that has not been linked yet, the last for one that has not been positioned. In those cases valid is false, with 0.0 returned as the fraction or null as the value. Zero is a legitimate fraction, so the flag is the only thing to trust, and the comments on the methods say so.

For the scooter, GetFractionalPosition maps ScooterPosition on LinkedAxis. Take an axis that shows 0 to 200 with a linear annotator and a scooter at 50. Under the present contract the caller gets 50 and has to work out the rest; with the new method the answer is 0.25 with valid true. With no LinkedAxis it returns 0.0 with valid false instead of failing on a null reference, because an extension method can be called on a null axis and the shared step checks for it.

The slice has two ends, so a single return value plus a flag does not fit. GetFractionalRange returns the verdict and hands both fractions out. On the same axis, a slice from 50 to 150 gives 0.25 and 0.75 and returns true. If EndValue is null, the start still comes out as 0.25, the end as 0.0, and the result is false, so a caller who checks the return value never mistakes half a band for a whole one.

Placing a slice deserves more care than reading one. SetFractionalRange converts both fractions first and assigns StartValue and EndValue only when both conversions succeed. Asking for 0.1 to 0.4 on that axis sets 20 and 80 and returns true. Had I converted and assigned one end at a time, a failure on the second would leave a band whose start had moved and whose end had not, which is worse than refusing the request outright.

The slice is also tied to an axis or to a data series, and that matters when its axis holds child axes. An IMultiGraphAxis picks a child per series, and a value belonging to one series makes sense on that child. So when LinkedAxis is such an axis and the slice has a LinkedDataSeries, the fractions refer to the child returned for that series. In every other case they refer to LinkedAxis itself. A slice with a series but no LinkedAxis is reported as unusable rather than guessed at.

The scooter gets no such choice, since its own contract offers no single series to pick by, and it stays on LinkedAxis. For a stacked axis this leans on the annotator that axis supplies. StackedGraphAxis implements IGraphAxisAnnotator itself, so it is probably its own annotator and answers for the whole stack, which would be the right frame for a marker across it. Whether SetFractionalPosition uses exactly the same frame in every scooter type still has to be checked against its implementation.

I do not clamp or reorder anything. A fraction of 1.5, or a start larger than its end, goes to the annotator as given, and the annotator decides whether it is usable. A marker that is zoomed out of view may legitimately have a fraction outside 0 to 1, and forcing it to the edge would hide that from the caller. Likewise, swapping the ends of a slice would change what StartValue means to whoever set it.

A test can work with simple stand-in objects for the axis, annotator, scooter and slice. It should pin the 0.25 reading, the 0.25 and 0.75 pair, and the 20 and 80 placement. It should also pin that a slice keeps both old values when the annotator rejects only one fraction, that a missing axis, annotator or value yields false, and that a multi axis with a linked series maps on the child. Against the real annotators, a round trip needs a tolerance, since dates and logarithmic scales probably do not return bit for bit.

The comments move with the behaviour. The opening description of the contracts gains a sentence saying that static classes add fractional positions without touching the interfaces, because a reader would otherwise expect nothing but declarations. The scooter, slice and annotator summaries each point to their companion, since an extension method is easy to miss when one looks only at an interface. No existing member changes its signature or meaning, so present implementers and callers compile as they do now.

@@ -4,7 +4,8 @@
  * series, scooters, annotations and slices. Each series reads RDataPoint values from an
  * IPlotDataSource and is mapped onto axes chosen by PlotAxisID flags. Axes turn values into
  * positions through an IGraphAxisAnnotator and IValueRange objects. Most objects expose a Renderer
- * whose Visual and Draw method put them on screen.
+ * whose Visual and Draw method put them on screen. Static classes next to the scooter, slice and
+ * annotator contracts add fractional positions without adding members to the interfaces.
  */
 using System;
 using System.Collections;
@@ -264,6 +265,7 @@
 	/// <summary>
 	/// A movable marker line tied to an axis. It can report where each series crosses it through
 	/// IntersectionValue, and can be placed as a fraction of the axis with SetFractionalPosition.
+	/// GraphScooterFractionExtensions reads the position back as a fraction.
 	/// </summary>
 	public interface IGraphScooter
 	{
@@ -297,7 +299,24 @@
 
 
 	/// <summary>
+	/// Reads a scooter position as a fraction, next to IGraphScooter.SetFractionalPosition.
+	/// </summary>
+	public static class GraphScooterFractionExtensions
+	{
+		/// <summary>
+		/// Returns where the scooter stands on its LinkedAxis, as a fraction of that axis. The
+		/// result is only usable if valid is true, which needs a linked axis and a position.
+		/// </summary>
+		public static double GetFractionalPosition(this IGraphScooter scooter, out bool valid)
+		{
+			return scooter.LinkedAxis.MapToFraction(scooter.ScooterPosition, out valid);
+		}
+	}
+
+
+	/// <summary>
 	/// A shaded band from StartValue to EndValue, tied to an axis or to a data series.
+	/// GraphSliceFractionExtensions reads and places the band as fractions of the axis.
 	/// </summary>
 	public interface IGraphSlice
 	{
@@ -321,6 +340,57 @@
 
 
 	/// <summary>
+	/// Reads and places a slice as fractions of its LinkedAxis. If that is an IMultiGraphAxis and
+	/// the slice has a LinkedDataSeries, the fractions refer to the child axis of that series.
+	/// </summary>
+	public static class GraphSliceFractionExtensions
+	{
+		/// <summary>
+		/// Returns true only if both fractions are usable.
+		/// </summary>
+		public static bool GetFractionalRange(this IGraphSlice slice, out double startFraction, out double endFraction)
+		{
+			IGraphAxis axis = GetMappingAxis(slice);
+			bool startValid;
+			bool endValid;
+
+			startFraction = axis.MapToFraction(slice.StartValue, out startValid);
+			endFraction = axis.MapToFraction(slice.EndValue, out endValid);
+			return startValid && endValid;
+		}
+
+		/// <summary>
+		/// Sets StartValue and EndValue from two fractions. If either cannot be converted, the
+		/// slice is left as it is and the result is false.
+		/// </summary>
+		public static bool SetFractionalRange(this IGraphSlice slice, double startFraction, double endFraction)
+		{
+			IGraphAxis axis = GetMappingAxis(slice);
+			bool startValid;
+			bool endValid;
+			object startValue = axis.UnmapFromFraction(startFraction, out startValid);
+			object endValue = axis.UnmapFromFraction(endFraction, out endValid);
+
+			if (!startValid || !endValid)
+				return false;
+
+			slice.StartValue = startValue;
+			slice.EndValue = endValue;
+			return true;
+		}
+
+		private static IGraphAxis GetMappingAxis(IGraphSlice slice)
+		{
+			IMultiGraphAxis multiAxis = slice.LinkedAxis as IMultiGraphAxis;
+
+			if (multiAxis != null && slice.LinkedDataSeries != null)
+				return multiAxis.GetAxis(slice.LinkedDataSeries);
+			return slice.LinkedAxis;
+		}
+	}
+
+
+	/// <summary>
 	/// The set of axes of one graph, addressed by PlotAxisID.
 	/// </summary>
 	public interface IGraphAxes
@@ -396,6 +466,7 @@
 	/// <summary>
 	/// Converts between axis values and positions. Each Map method has an Unmap partner, in either
 	/// linear or fractional terms, and reports through its out bool whether the result is usable.
+	/// GraphAxisFractionExtensions offers the fractional pair directly on an axis.
 	/// </summary>
 	public interface IGraphAxisAnnotator
 	{
@@ -416,6 +487,34 @@
 
 		bool		ValueIsValid(IGraphAxis axis, object value);
 		Size		EnsureRenderSize(IGraphAxis axis, Size desiredSize);
+	}
+
+
+	/// <summary>
+	/// Converts between values and fractions of an axis through its own AxisAnnotator. Without an
+	/// axis, an annotator or a value to map, valid is false and the result is not usable.
+	/// </summary>
+	public static class GraphAxisFractionExtensions
+	{
+		public static double MapToFraction(this IGraphAxis axis, object value, out bool valid)
+		{
+			if (axis == null || axis.AxisAnnotator == null || value == null)
+			{
+				valid = false;
+				return 0.0;
+			}
+			return axis.AxisAnnotator.AxisFractionMapValue(axis, value, out valid);
+		}
+
+		public static object UnmapFromFraction(this IGraphAxis axis, double fraction, out bool valid)
+		{
+			if (axis == null || axis.AxisAnnotator == null)
+			{
+				valid = false;
+				return null;
+			}
+			return axis.AxisAnnotator.AxisFractionUnmapValue(axis, fraction, out valid);
+		}
 	}
 
 
